An enemy that dies in the middle of its ranged attack does not give the attack up. Shots still waiting on their delay can leave the corpse, and a charge effect can linger on a body that will never fire. Death should end the attack straight away: no further shots, no leftover charge effect, and the state finishing as it does after a completed volley. Living enemies must attack exactly as before.

The volley runs as a coroutine, and each config with a positive `delai` suspends it in `WaitForSeconds`. When it wakes up it goes straight on to compute the angle for the next shot, without asking whether the enemy survived the wait. `UpdateBehavior` has the same blind spot: it reports FAILURE only once `_VolleyDone` is set, and death does not set it. The cleanup, `StopAllCoroutines` followed by `ClearChargeFX`, sits in `EndBehavior`, so it depends on whatever runs the states ending this one promptly. Death handling elsewhere may do that, which still has to be checked, but the attack should not rely on it to keep a corpse from shooting.

I want the state to notice death in both places where time passes. In `UpdateBehavior`, a dead enemy with an unfinished volley gets the cleanup, then `_VolleyDone` becomes true and the existing check returns FAILURE in the same call. That is the result a finished volley already gives, so the code driving the states has no new outcome to learn. The cleanup moves into a small `StopVolley` that `EndBehavior` also uses, in the same order and still ahead of `base.EndBehavior`. Calling `EndBehavior` from the update instead would be wrong, because it would run the base ending and its cooldown handling from inside the state, and probably a second time when the driver reacts to FAILURE.

The update alone is not enough. Unity resumes a timed coroutine after the frame's `Update` calls, so an enemy killed late in a frame could still fire before the state is next polled, and polling may not happen at all for a dead enemy. The check right after the wait closes that gap. It belongs there because the wait is where the coroutine gives other code a chance to kill the enemy; a config without a delay does not suspend at that point. Setting `_VolleyDone` before leaving matters too, since a coroutine that quietly stopped would leave the state unfinished.

Take three configs with delays of 0, 0.5 and 0.5 seconds, and an enemy that dies 0.2 seconds after the first shot. If nothing else ends the state, today the second and third shots still leave at about 0.5 and 1.0 seconds. With the checks, only the first leaves, and the next update returns FAILURE. Now take an enemy waiting for the animation event that dies before it comes: `_VolleyDone` stays false today, so that check never ends the state. Afterwards the first update following the death clears the charge effect and returns FAILURE.

A test should pin down both cases, plus a living enemy whose full volley goes out with its delays intact. It should also cover death during a delay with no update in between, so that the coroutine's own check is exercised. `scr_StunDartPigmy` holds a reference to this state, and no public member changes for it. The class summary says when the state ends, so it has to mention death as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Faces the target and fires generalParameters.projectile from the hand (and from the second hand
 /// with useTwoHands), one shot per shooting config. With shootByAnimEvent the volley waits for the
-/// "Shoot" animation event; the state ends once the volley is out.
+/// "Shoot" animation event; the state ends once the volley is out, or at once if the enemy dies,
+/// in which case the shots left are dropped.
 /// </summary>
 public class State_RangedAttack : scr_BehaviorState
 {
@@ -46,14 +47,27 @@
 
 	public override void EndBehavior(bool resetCool = true)
 	{
-		StopAllCoroutines();
-		ClearChargeFX();
+		StopVolley();
 
 		base.EndBehavior(resetCool);
 	}
 
+	// Drops the shots still to come and the charge effect.
+	void StopVolley()
+	{
+		StopAllCoroutines();
+		ClearChargeFX();
+	}
+
 	public override BehaviorUpdateResult UpdateBehavior()
 	{
+		// A dead enemy gives up the attack, be it still charging or between two shots.
+		if (!_VolleyDone && _MyParentNmeScript.Dead)
+		{
+			StopVolley();
+			_VolleyDone = true;
+		}
+
 		if (_VolleyDone)
 		{
 			return BehaviorUpdateResult.FAILURE;
@@ -95,6 +109,13 @@
 				if (config.delai > 0)
 				{
 					yield return new WaitForSeconds(config.delai);
+
+					// The enemy may have died during the delay, before the next update could notice.
+					if (_MyParentNmeScript.Dead)
+					{
+						_VolleyDone = true;
+						yield break;
+					}
 				}
 				angle = config.angle + Random.Range(-config.deviation, config.deviation);
 			}
